The classes that turn story list responses into scenario arrays repeat the same work for every response kind. The rule that a null or empty list gives no scenario array is spelled out separately for killer trick, soul link and card data, and the killer trick case also keeps its own count and offset by hand. The per-character loop is written three times too. Each rule should live in one place, so that a later change cannot reach one response kind and miss another. Array contents, entry order, null results and constructor signatures must stay exactly as they are.

The conversion here has two levels. CharacterScenarioData takes one character's entry from a response and produces a StoryScenario array, and StoryCharacterData takes a whole response and produces one CharacterScenarioData per entry in CharacterList. Both levels come in three versions, for killer trick, soul link and card, and at both levels the versions differ in almost nothing except the static type of the entries.

The soul link and card constructors are the plainest case. Each tests its list for null and for a length above zero in order to choose between a new array and null, then makes the very same test again to decide whether to run the loop. That is one condition written four times across two constructors. If someone adjusts one of them and forgets its twin, the result is either a null dereference inside the loop or an array full of empty slots.

The killer trick constructor carries more weight because it merges two lists. It sums the two lengths with a null check on each, allocates from the sum, checks the soul link list again before copying it, checks it a third time to work out the offset, and then checks the killer trick list again before copying that. The soul link list alone is compared with null three times. All of this serves a simple intention: soul links first, killer tricks after them, and null if there is nothing at all.

The cause is that the only varying part, which StoryScenario constructor applies, is picked by overload resolution on the entry type. A common loop therefore cannot simply call new StoryScenario on an unconstrained generic entry. The choice has to be made where the concrete type is still known, and a small lambda at each call does that. The element type is inferred from the array that is passed, so the lambda's parameter has the same static type the indexed expression has today, and the same overload is chosen.

For the lower level I settle on a private generic method that appends a list to StoryScenarios. It returns at once when the list is null or empty; otherwise it extends the array by the list's length and fills the new slots. StoryScenarios begins as null in a new object, so the null-for-empty rule follows from doing nothing, and no constructor has to state it. The offset also stops being a separate calculation, because it is just the length of whatever is already there.

I consider a helper that converts one list and returns an array or null. It would suit soul link and card well, but the killer trick constructor would then have to join two results, either of which might be null, and that brings back the branching I want to remove. Collecting into a List and converting at the end would also work, though it still needs a final step that turns an empty collection into null. Appending covers one list and two lists with the same call.

Array.Resize fits this because it accepts a null array and allocates a new one in that case, and otherwise copies the existing elements across. It takes its array by ref, and a property cannot be passed by ref, so the method works on a local and assigns the property once the loop is done. The price is that a killer trick entry with both lists filled now allocates twice rather than once. For lists read from a response while they are being unpacked, that is a cost I accept in return for losing the hand-kept count.

Take a killer trick entry with 2 soul link and 3 killer trick entries. At present Length becomes 5, the array gets 5 slots, soul links go to indexes 0 and 1, offset is 2, and killer tricks go to 2, 3 and 4. With appending, the first call starts from null, uses offset 0 and leaves an array of 2. The second call sees length 2, resizes to 5 and fills 2, 3 and 4. The contents and the order in which the StoryScenario objects are constructed are the same.

Now take a null soul link list with a single killer trick entry. Today Length is 1, the first copy is skipped, offset is 0 and the entry lands at index 0. Under the new form the first call returns immediately, StoryScenarios is still null, and the second call uses offset 0 and creates an array of 1. If both lists are null, or both have zero length, today's Length is 0 and the property is set to null; afterwards both calls return early and the property is never set, which leaves it null as well. That matters, because the view code tests StoryScenarios against null before it loops over it.

The upper level needs a different rule, and I keep it separate on purpose. StoryCharacterData reads CharacterList.Length without a null check, and an empty list gives a zero-length array, not null. Folding both levels into a single conversion routine would need a switch for what empty means, which is harder to read than two short methods that each hold one rule.

Array.ConvertAll looks tempting for that upper level, since it is exactly a map over an array. However, it raises ArgumentNullException when its input is null, while the present code fails with NullReferenceException on reading the length. A missing CharacterList is probably never expected, but a tidy-up should not alter which exception appears, so I use a small static method that reads the length directly. The existing remark about the missing null check moves there, where it describes all three response kinds at once.

Some remaining details follow from this. Func and Array both come from System, so that namespace has to be imported. Several comments also have to go or be reworded: the one that says "same null-for-empty rule as above" would point at a place where the rule no longer stands, and the notes about the summed size and the offset would describe variables that are gone. The worked example with 2 and 3 entries is still true and still useful, so I keep it in shorter form beside the two append calls.

Nothing visible to callers moves. All six public constructors keep their parameter types, and both new methods are private. The story manager builds StoryCharacterData from each of the three kinds of ResponseData, and those calls resolve to the same overloads as before. Inside StoryCharacterData the property and the class share the name CharacterScenarioData; the new code uses that name after new and as a type argument, where it is read as a type, just as the current loops already do.

A test should pin down the outcomes that are easy to lose. For killer trick data that means both lists filled, only one filled, and neither filled, checking the length, the order and the null result. For soul link and card data, one null list, one empty list and one with a few entries are enough. For the whole response, an empty CharacterList should give a zero-length array, and a null one should still raise NullReferenceException. Each of these holds under both the present code and the new form, so such tests could be written first and used to guard the change.

@@ -6,6 +6,7 @@
  * CharacterScenarioData per CharacterList entry, and the C# overload is chosen by the entry type.
  * Finalizers null out array slots and references.
  */
+using System;
 using VELBEVEX.Network;
 using ValdeNor.User;
 
@@ -18,73 +19,45 @@
 		public CharacterScenarioData(VELBEVEX.Network.StoryKillerTrickList.ResponseBody.BasicData.CharacterData data)
 		{
 			CharacterID = data.CharacterId;
-			// The killer-trick response fills one shared array from two lists, so its size is the
-			// sum of both lengths, with a null list counted as 0.
-			int Length = 0;
-			if (data.StoryKillerTrickList != null)
-			{
-				Length += data.StoryKillerTrickList.Length;
-			}
-			if (data.StorySoulLinkList != null)
-			{
-				Length += data.StorySoulLinkList.Length;
-			}
-			// Null when both lists are null or empty, so callers see null rather than a
-			// zero-length array.
-			StoryScenarios = Length>0 ? new StoryScenario[Length] : null;
-
-			// ソウルリンク情報格納
-			if (data.StorySoulLinkList != null && data.StorySoulLinkList.Length > 0)
-			{
-				// Soul link entries go first, starting at index 0.
-				for (int i = 0; i < data.StorySoulLinkList.Length; i++)
-				{
-					StoryScenarios[i] = new StoryScenario(data.StorySoulLinkList[i]);
-				}
-			}
-
-			// キラートリック情報格納
-			int offset = data.StorySoulLinkList != null ? data.StorySoulLinkList.Length : 0;
-			// Killer trick entries follow the soul link entries, using offset as their start. With
-			// 2 soul link and 3 killer trick entries, soul links take indexes 0–1 and killer
-			// tricks take 2–4.
-			if (data.StoryKillerTrickList != null && data.StoryKillerTrickList.Length > 0)
-			{
-				for (int i = 0; i < data.StoryKillerTrickList.Length; i++)
-				{
-					StoryScenarios[offset + i] = new StoryScenario(data.StoryKillerTrickList[i]);
-				}
-			}
+			// Soul link entries go first and killer trick entries follow them. With 2 soul link
+			// and 3 killer trick entries, soul links take indexes 0–1 and killer tricks take 2–4.
+			AppendScenarios(data.StorySoulLinkList, story => new StoryScenario(story));
+			AppendScenarios(data.StoryKillerTrickList, story => new StoryScenario(story));
 		}
 
 		/// <summary>ソウルリンクシナリオ情報の設定</summary>
 		public CharacterScenarioData(VELBEVEX.Network.StorySoulLinkList.ResponseBody.BasicData.CharacterData data)
 		{
 			CharacterID = data.CharacterId;
-			// Same null-for-empty rule as above, with only the soul link list as the source.
-			StoryScenarios = data.StorySoulLinkList != null && data.StorySoulLinkList.Length > 0 ? new StoryScenario[data.StorySoulLinkList.Length] : null;
-			if (data.StorySoulLinkList != null && data.StorySoulLinkList.Length > 0)
-			{
-				for (int i = 0; i < data.StorySoulLinkList.Length; i++)
-				{
-					StoryScenarios[i] = new StoryScenario(data.StorySoulLinkList[i]);
-				}
-			}
+			AppendScenarios(data.StorySoulLinkList, story => new StoryScenario(story));
 		}
 
 		/// <summary>カードストーリーリスト情報の設定</summary>
 		public CharacterScenarioData(VELBEVEX.Network.StoryCardList.ResponseBody.BasicData.CharacterData data)
 		{
 			CharacterID = data.CharacterId;
-			// Card stories come from one list; null or empty leaves StoryScenarios null.
-			StoryScenarios = data.StoryCardList != null && data.StoryCardList.Length > 0 ? new StoryScenario[data.StoryCardList.Length] : null;
-			if (data.StoryCardList != null && data.StoryCardList.Length > 0)
+			AppendScenarios(data.StoryCardList, story => new StoryScenario(story));
+		}
+
+		/// <summary>シナリオリストの末尾に追加</summary>
+		private void AppendScenarios<T>(T[] entries, Func<T, StoryScenario> create)
+		{
+			// Nothing to add leaves StoryScenarios as it is, so callers see null rather than a
+			// zero-length array when every list is null or empty.
+			if (entries == null || entries.Length == 0)
 			{
-				for (int i = 0; i < data.StoryCardList.Length; i++)
-				{
-					StoryScenarios[i] = new StoryScenario(data.StoryCardList[i]);
-				}
+				return;
 			}
+
+			// Array.Resize allocates when the array is still null and keeps earlier entries otherwise.
+			StoryScenario[] scenarios = StoryScenarios;
+			int offset = scenarios != null ? scenarios.Length : 0;
+			Array.Resize(ref scenarios, offset + entries.Length);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				scenarios[offset + i] = create(entries[i]);
+			}
+			StoryScenarios = scenarios;
 		}
 
         #region プロパティ
@@ -113,36 +86,32 @@
 		/// <summary>キラートリックシナリオ情報の設定</summary>
 		public StoryCharacterData(VELBEVEX.Network.StoryKillerTrickList.ResponseBody.BasicData data)
 		{
-			// CharacterList is read without a null check, so it must be present. An empty list
-			// gives a zero-length array, not null.
-			CharacterScenarioData = new CharacterScenarioData[data.CharacterList.Length];
-			for (int i = 0; i < data.CharacterList.Length; i++)
-			{
-				CharacterScenarioData[i] = new CharacterScenarioData(data.CharacterList[i]);
-			}
+			CharacterScenarioData = ConvertCharacters(data.CharacterList, character => new CharacterScenarioData(character));
 		}
 		
 		/// <summary>ソウルリンクシナリオ情報の設定</summary>
 		public StoryCharacterData(VELBEVEX.Network.StorySoulLinkList.ResponseBody.BasicData data)
 		{
-			// Same shape as the killer-trick overload. The soul link CharacterScenarioData
-			// constructor is picked by the entry type.
-			CharacterScenarioData = new CharacterScenarioData[data.CharacterList.Length];
-			for (int i = 0; i < data.CharacterList.Length; i++)
-			{
-				CharacterScenarioData[i] = new CharacterScenarioData(data.CharacterList[i]);
-			}
+			CharacterScenarioData = ConvertCharacters(data.CharacterList, character => new CharacterScenarioData(character));
 		}
 		
 		/// <summary>カードストーリーリスト情報の設定</summary>
 		public StoryCharacterData(VELBEVEX.Network.StoryCardList.ResponseBody.BasicData data)
 		{
-			// Same again for the card response, with the card CharacterScenarioData constructor.
-			CharacterScenarioData = new CharacterScenarioData[data.CharacterList.Length];
-			for (int i = 0; i < data.CharacterList.Length; i++)
+			CharacterScenarioData = ConvertCharacters(data.CharacterList, character => new CharacterScenarioData(character));
+		}
+
+		/// <summary>キャラクターリストの変換</summary>
+		private static CharacterScenarioData[] ConvertCharacters<T>(T[] characterList, Func<T, CharacterScenarioData> create)
+		{
+			// The list is read without a null check, so it must be present. An empty list
+			// gives a zero-length array, not null.
+			var characters = new CharacterScenarioData[characterList.Length];
+			for (int i = 0; i < characterList.Length; i++)
 			{
-				CharacterScenarioData[i] = new CharacterScenarioData(data.CharacterList[i]);
+				characters[i] = create(characterList[i]);
 			}
+			return characters;
 		}
 
         #region プロパティ
